When the sale invoice form stops or questions a customer because of the debit limit or overdue days, the message gives only the limit itself. An admin has to answer Yes or No without knowing the customer's balance, how far it is over the limit, or how much is overdue. A blocked user has nothing concrete to pass on to the administrator. Show these figures in both the blocking messages and the admin prompts: balance and excess for the debit limit; count, amount and oldest bill for overdue days. Who is blocked or asked must not change.

The debit limit check in cboAccId_Validating fires when DrLimit is above zero and lower than CurBal. Both values are in the selected row at that point, yet the two messages print only AccName and DrLimit. A user who is not an admin is told to contact the administrator, and an admin is asked whether to continue. Neither of them learns what the balance is, although the code has just compared it.

The overdue check has the same gap. Its query already selects Date and BalAmt for every pending bill with a positive balance, but only the Date of row 0 is used, to work out tsTotTime. The messages then print DrLimitDays and the name. One forgotten small bill and a long list of large unpaid ones produce exactly the same text, so an admin answering the prompt cannot tell them apart.

I therefore want the figures in the messages themselves. Everything needed is already loaded, so no extra query is required. A separate outstanding window would show more, but it would interrupt entry and ask the user to do something before answering. The question is a quick Yes or No, and three or four short lines above it are enough to answer it.

Each check has two messages, one for blocked users and one for admins, and both should carry the same figures. I put the text for each check in a small private method, call it once inside the branch that has already decided to show a message, and insert the result before the closing sentence. GetDrLimitDetail takes the customer row, and GetOverDueDetail takes the pending bills, the invoice date and the day limit. The conditions, the e.Cancel handling and the default buttons stay as they are, so the same customers are blocked or questioned as today.

For the debit limit, take a DrLimit of 50000 and a CurBal of 62000. Today an admin reads that the transaction limit is 50000.00 and is asked whether to continue. With the new text, the lines "Current Balance : 62000.00" and "Over Limit By : 12000.00" stand between the limit and the question. A blocked user sees the same two lines above the advice to contact the administrator. The excess is a plain subtraction of the two values the condition compares, so it is always positive when the message appears, although a difference below half a hundredth would print as 0.00.

For overdue days, the figures must agree with the test that triggers the message. That test is DrLimitDays less than or equal to the whole days between the oldest bill and the invoice date, so a bill exactly at the limit counts. GetOverDueDetail applies the same comparison to each row, using the same ToDateTime conversion and the Days property of the difference. Because row 0 has already passed that comparison, the count is at least 1 whenever the text is shown. The existing wording says "more than", which is slightly loose for a bill exactly at the limit, but I leave that sentence alone.

Suppose DrLimitDays is 30 and the invoice date is 15/05/2024. The pending bills are 20000 dated 01/04/2024, 15000.50 dated 15/04/2024 and 8000 dated 10/05/2024, which makes them 44, 30 and 5 days old. Today the message says only that an outstanding invoice is more than 30 days old. The new message also reports 2 overdue bills, an overdue amount of 35000.50 and an oldest bill of 01/04/2024 (44 Days). The third bill is pending but not overdue, so its 8000 stays out of the total. Adding up all pending bills would have been simpler, but it would have overstated what is late.

The oldest bill comes from row 0, which relies on the query ordering by AdjBillMst.Date ascending. The trigger already depends on that order, and the method is called only inside the branch where dtTrail has rows. I state the dependency in a comment beside the query, so that nobody changes the order or drops BalAmt without noticing that the messages use them. A bill without a date would probably convert to some very early default and look extremely old, but it would trigger the check today as well, and the text would at least make the odd date visible.

One visible consequence is that users who are not admins now see the customer's balance and overdue total when they are blocked. That is intended, because they are the ones who have to explain the case to the administrator. The method summary should mention it, since it describes how the two kinds of user are treated.

Tests should pin down the two texts with the values above, especially that the 30-day bill is counted and the 5-day bill is not. A form-level check should confirm that a balance equal to DrLimit still passes silently, that a blocked user still ends with e.Cancel set to true, and that answering No as an admin still cancels. It should also confirm that the closing sentence remains the last line of every message, below the figures.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Runs only while the customer combo has focus. The checks go in a fixed order: black
         /// list, debit limit, overdue days, then blank name. The first one that cancels stops the
-        /// rest. Admin users get Yes/No prompts where other users are blocked outright.
+        /// rest. Admin users get Yes/No prompts where other users are blocked outright. The debit
+        /// limit and overdue messages show both kinds of user the figures behind the check.
         /// </summary>
         private void cboAccId_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -419,14 +420,15 @@
                 // asked, with Yes as the default.
                 if ((drv != null) && (drv["DrLimit"].ToDouble() > 0 && drv["DrLimit"].ToDouble() < drv["CurBal"].ToDouble()))
                 {
+                    string strLimitDetail = GetDrLimitDetail(drv);
                     if (!GlobalVars.IsAdminUser)
                     {
-                        MessageBox.Show("Transaction Limit for " + drv["AccName"].Tostring().Trim() + " is " + drv["DrLimit"].ToDouble().ToString("0.00") + "\nPlease Contact your Administrator.", "Alert Message!");
+                        MessageBox.Show("Transaction Limit for " + drv["AccName"].Tostring().Trim() + " is " + drv["DrLimit"].ToDouble().ToString("0.00") + strLimitDetail + "\nPlease Contact your Administrator.", "Alert Message!");
                         e.Cancel = true;
                         return;
                     }
 
-                    if (MessageBox.Show(this, "Transaction Limit for " + drv["AccName"].Tostring().Trim() + " is " + drv["DrLimit"].ToDouble().ToString("0.00") + "\nDo you want to continue ?", "Brightline Systems", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                    if (MessageBox.Show(this, "Transaction Limit for " + drv["AccName"].Tostring().Trim() + " is " + drv["DrLimit"].ToDouble().ToString("0.00") + strLimitDetail + "\nDo you want to continue ?", "Brightline Systems", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
                         e.Cancel = true;
                         return;
@@ -445,6 +447,8 @@
                         string strSql = " Select DrAcId,Date,Status,BalAmt from " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst where isnull(AdjBillMst.Status,'') = 'P'  and isnull(AdjBillMst.BalAmt,0) > 0 "
                                         + " and DrAcId = " + cboAccId.SelectedValue.ToInt32().ToString() + " order by AdjBillMst.Date Asc";
                         BaseClass.FillTable(dtTrail, strSql);
+                        // GetOverDueDetail reads Date and BalAmt from these rows and, like the
+                        // test below, relies on the oldest bill being row 0.
                         if ((dtTrail.Rows.Count > 0))
                         {
                             DateTime invDate = dtTrail.Rows[0]["Date"].ToDateTime();
@@ -452,14 +456,15 @@
                             TimeSpan tsTotTime = CurDate - invDate;
                             if (drv["DrLimitDays"].ToInt32() <= tsTotTime.Days)
                             {
+                                string strOverDueDetail = GetOverDueDetail(dtTrail, CurDate, drv["DrLimitDays"].ToInt32());
                                 if (!GlobalVars.IsAdminUser)
                                 {
-                                    MessageBox.Show("Outstanding Invoice is more than " + drv["DrLimitDays"].ToDouble().ToString() + " Days of " + drv["AccName"].Tostring().Trim() + "\nPlease Contact your Administrator.", "Alert Message!");
+                                    MessageBox.Show("Outstanding Invoice is more than " + drv["DrLimitDays"].ToDouble().ToString() + " Days of " + drv["AccName"].Tostring().Trim() + strOverDueDetail + "\nPlease Contact your Administrator.", "Alert Message!");
                                     e.Cancel = true;
                                     return;
                                 }
 
-                                if (MessageBox.Show(this, "Outstanding Invoice is more than " + drv["DrLimitDays"].Tostring().Trim() + " Days of " + drv["AccName"].Tostring().Trim() + "\nDo you want to continue ?", "Brightline Systems", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                                if (MessageBox.Show(this, "Outstanding Invoice is more than " + drv["DrLimitDays"].Tostring().Trim() + " Days of " + drv["AccName"].Tostring().Trim() + strOverDueDetail + "\nDo you want to continue ?", "Brightline Systems", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                                 {
                                     e.Cancel = true;
                                     return;
@@ -479,6 +484,44 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the extra lines of the debit limit messages: the current balance and the amount
+        /// over the limit. For example, limit 50000 with balance 62000 shows 12000.00 over.
+        /// </summary>
+        private string GetDrLimitDetail(DataRowView drv)
+        {
+            double dCurBal = drv["CurBal"].ToDouble();
+            double dOverAmt = dCurBal - drv["DrLimit"].ToDouble();
+            return "\nCurrent Balance : " + dCurBal.ToString("0.00") +
+                   "\nOver Limit By : " + dOverAmt.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Builds the extra lines of the overdue messages from the customer's pending bills. A bill
+        /// counts as overdue when its age in whole days reaches the limit, the same test that
+        /// triggers the message. The table must hold at least one row, with the oldest bill first.
+        /// </summary>
+        private string GetOverDueDetail(DataTable dtTrail, DateTime CurDate, int nLimitDays)
+        {
+            int nBills = 0;
+            double dOverDueAmt = 0;
+            foreach (DataRow dr in dtTrail.Rows)
+            {
+                TimeSpan tsAge = CurDate - dr["Date"].ToDateTime();
+                // Pending bills still within the limit are left out of the count and the amount.
+                if (nLimitDays <= tsAge.Days)
+                {
+                    nBills++;
+                    dOverDueAmt += dr["BalAmt"].ToDouble();
+                }
+            }
+            DateTime oldestDate = dtTrail.Rows[0]["Date"].ToDateTime();
+            TimeSpan tsOldest = CurDate - oldestDate;
+            return "\nOverdue Bills : " + nBills.ToString() +
+                   "\nOverdue Amount : " + dOverDueAmt.ToString("0.00") +
+                   "\nOldest Bill : " + oldestDate.ToString("dd/MM/yyyy") + " (" + tsOldest.Days.ToString() + " Days)";
         }
 
         /// <summary>
